Updating several boards means calling the update methods one at a time. Controller and converter firmware have separate methods, so every caller has to keep the order, check each result and remember how far it got when one fails. Starting over repeats updates that already went through.

Let callers line up controller and converter updates, from single files or packages, and run them in that order with one call. The run should stop at the first failure, report how many are outstanding, and resume there when called again. Callers can also drop what is outstanding. Existing update calls must behave as before.

The class offers one blocking update per call. There is UpdateFirmware for a single file and UpdateFirmwareFromPackage for a package, each once with ControllerBoardFirmwareType and once with ConverterBoardFirmwareType. Each returns true on success and false otherwise, and that bool is all the caller gets. There is also a package method without a firmware type, described as a stand-alone broadcast, which is a different way of updating and not a way to combine the typed calls.

The gap appears as soon as a job covers more than one board. Because the two board families use different enum types, a caller cannot even keep a plain list of types and loop over it. It needs two lists, or its own wrapper type, and the order between controller and converter updates then lives in that caller's code. FactoryDevice and G5FactorySystem both hand out this base type, so both device and system callers are in the same position.

A failure in the middle is the costly part. Suppose a caller updates a controller from file A, then a converter from file B, then another converter type from package C. Today, if A returns true and B returns false, the object remembers nothing about it. The caller must have tracked for itself that A is done and that B and C are open. If it did not, the simplest retry is to run all three again, which writes the firmware from A to a board that already accepted it.

I want the sequence to live in the class that owns the update methods. Four queueing methods, QueueFirmware and QueueFirmwareFromPackage for each enum type, record an update without starting it. UpdateQueuedFirmware then runs them in the order they were queued. The names and parameters mirror the immediate methods, so someone who knows UpdateFirmware with a type and a path can guess the queued form without reading much.

One alternative is a single method taking a list of controller types, a list of converter types and a path. That suits one package, but it forces all controllers before all converters or the reverse, and it cannot mix files with packages. Another is a public step type that describes type, path and source, which callers would build and pass in as a list. It is workable, but it adds a new public type with invalid combinations to reject, and it still leaves progress with the caller. A queue of delegates avoids both, because each entry is simply the call that would have been made directly.

Each queued entry is a lambda that calls the matching abstract method with the captured type and path. Overload resolution happens at compile time on the enum type, so a controller entry can only reach the controller overload. The call itself is virtual, so DeviceFirmwareUpdate and SystemFirmwareUpdate run their own overrides and need no change. Any checks those overrides make therefore happen when the entry runs, not when it is queued. A wrong path also surfaces only at that point, and I think that is right, since the file may not exist yet while the job is being assembled.

The order of operations inside the run is the detail that matters most. I look at the head of the queue, invoke it, and take it off only after it returned true. If it returns false the method returns false at once, and the failed entry is still first. If an override throws, the exception reaches the caller as it would from a direct call, and the entry is likewise still there. Removing it before the call would be slightly shorter, but it would lose precisely the update that needs repeating.

With the example from above, queueing A, B and C gives QueuedFirmwareCount 3. The first run completes A, gets false from B and returns false with a count of 2, and C is never attempted. After the caller has dealt with the cause, the second run starts at B, goes on to C, returns true and leaves the count at 0. A is written once in total. The count also tells the caller which step failed, since it queued three and two are left.

An empty queue returns true. The result means that nothing is outstanding, so calling the run again after a complete success is harmless and sends nothing. The other choice, false for an empty queue, would make a finished job look like a failed one. Because outstanding entries persist, there must also be a way to give up on them. Otherwise a caller that abandons a job would find its remains in front of the next one. ClearQueuedFirmware does that.

The queue belongs to the object for its whole lifetime, and among the new members only a successful entry or an explicit clear empties it. I deliberately do not tie it to the connection state. A firmware update probably involves the board restarting, and dropping entries at that moment could make the run find an empty queue and return true although updates were skipped. Whether an override waits for the board to be back before it returns still has to be checked, but if the next entry fails for that reason it stays queued and can be resumed.

There is no locking. The update calls return their result directly, so the run is an ordinary sequential call, and I expect one thread to assemble and run a job. Clearing the queue from inside a running update would leave nothing to take off afterwards, so the comment on the clear method says it is not meant for use during a run. I also leave the untyped package method out of the queue. It has its own force option, and the request is about controller and converter updates.

Tests can use a small subclass that records its calls and returns scripted results. They should pin down that mixed controller and converter entries, files and packages, reach the right overload in queue order, that queueing alone calls nothing, and that a false result stops the run and leaves the right count. A second run must start at the failed entry and not repeat the finished one. Further cases are an override that throws and keeps its entry, an empty queue returning true, and a clear that resets the count to 0. The signatures of the existing abstract methods stay as they are, so current overrides and callers keep compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeto.G5.Api.Internals;
 using Ixmeto.Common.Logging;
 using Ixmeto.Common.DeviceControl.CommonSystem;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Class BroadcastFirmwareUpdate
+    /// Firmware updates can be run one at a time, or queued and run in order by a single call.
     /// Implements the <see cref="Ixmeto.G5.Api.Internals.ApiBase" />
     /// </summary>
     /// <seealso cref="Ixmeto.G5.Api.Internals.ApiBase" />
@@ -25,12 +27,32 @@
         public abstract bool UpdateFirmware(ControllerBoardFirmwareType firmwareType, string firmwareFilePath);
 
         /// <summary>
+        /// Queues a controller firmware update for <see cref="UpdateQueuedFirmware"/>.
+        /// </summary>
+        /// <param name="firmwareType">Firmware-Type</param>
+        /// <param name="firmwareFilePath">Path to firmware file.</param>
+        public void QueueFirmware(ControllerBoardFirmwareType firmwareType, string firmwareFilePath)
+        {
+            QueuedUpdates.Enqueue(() => UpdateFirmware(firmwareType, firmwareFilePath));
+        }
+
+        /// <summary>
         /// Updates the controller firmware by a firmware package.
         /// </summary>
         /// <param name="firmwareType">Firmware-Type</param>
         /// <param name="firmwarePackageFilePath">Path to firmware package file.</param>
         /// <returns><CODE>true</CODE> on success, otherwise false.</returns>
         public abstract bool UpdateFirmwareFromPackage(ControllerBoardFirmwareType firmwareType, string firmwarePackageFilePath);
+
+        /// <summary>
+        /// Queues a controller firmware update by a firmware package for <see cref="UpdateQueuedFirmware"/>.
+        /// </summary>
+        /// <param name="firmwareType">Firmware-Type</param>
+        /// <param name="firmwarePackageFilePath">Path to firmware package file.</param>
+        public void QueueFirmwareFromPackage(ControllerBoardFirmwareType firmwareType, string firmwarePackageFilePath)
+        {
+            QueuedUpdates.Enqueue(() => UpdateFirmwareFromPackage(firmwareType, firmwarePackageFilePath));
+        }
 
         /// <summary>
         /// Updates the converter firmware.
@@ -41,6 +63,16 @@
         public abstract bool UpdateFirmware(ConverterBoardFirmwareType firmwareType, string firmwareFilePath);
 
         /// <summary>
+        /// Queues a converter firmware update for <see cref="UpdateQueuedFirmware"/>.
+        /// </summary>
+        /// <param name="firmwareType">Firmware-Type</param>
+        /// <param name="firmwareFilePath">Path to firmware file.</param>
+        public void QueueFirmware(ConverterBoardFirmwareType firmwareType, string firmwareFilePath)
+        {
+            QueuedUpdates.Enqueue(() => UpdateFirmware(firmwareType, firmwareFilePath));
+        }
+
+        /// <summary>
         /// Updates the converter firmware by a firmware package.
         /// </summary>
         /// <param name="firmwareType">Firmware-Type</param>
@@ -49,12 +81,62 @@
         public abstract bool UpdateFirmwareFromPackage(ConverterBoardFirmwareType firmwareType, string firmwarePackageFilePath);
 
         /// <summary>
+        /// Queues a converter firmware update by a firmware package for <see cref="UpdateQueuedFirmware"/>.
+        /// </summary>
+        /// <param name="firmwareType">Firmware-Type</param>
+        /// <param name="firmwarePackageFilePath">Path to firmware package file.</param>
+        public void QueueFirmwareFromPackage(ConverterBoardFirmwareType firmwareType, string firmwarePackageFilePath)
+        {
+            QueuedUpdates.Enqueue(() => UpdateFirmwareFromPackage(firmwareType, firmwarePackageFilePath));
+        }
+
+        /// <summary>
         /// Broadcasts firmware update via stand alone update.
         /// </summary>
         /// <param name="firmwarePackageFilePath">Path of the firmware package file.</param>
         /// <param name="forceUpdate">Force firmware update. No compatibility check. No start criteria check.</param>
         /// <returns><CODE>true</CODE> on success, otherwise false.</returns>
         public abstract bool UpdateFirmwareFromPackage(string firmwarePackageFilePath, bool forceUpdate = false);
+
+        /// <summary>
+        /// Gets the number of queued firmware updates that have not succeeded yet.
+        /// </summary>
+        public int QueuedFirmwareCount => QueuedUpdates.Count;
+
+        /// <summary>
+        /// Runs the queued firmware updates in the order they were queued and stops at the first failure.
+        /// The failed update and those behind it stay queued, so the next call resumes there.
+        /// </summary>
+        /// <returns><CODE>true</CODE> if no queued update is left, otherwise false.</returns>
+        public bool UpdateQueuedFirmware()
+        {
+            while (QueuedUpdates.Count > 0)
+            {
+                // An update leaves the queue only after it succeeded, so a failure or an exception
+                // does not lose it.
+                if (!QueuedUpdates.Peek().Invoke())
+                {
+                    return false;
+                }
+
+                QueuedUpdates.Dequeue();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all queued firmware updates. Not meant to be called while the queue is running.
+        /// </summary>
+        public void ClearQueuedFirmware()
+        {
+            QueuedUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Kept for the lifetime of the object, so that an interrupted sequence can be resumed.
+        /// </summary>
+        private Queue<Func<bool>> QueuedUpdates { get; } = new Queue<Func<bool>>();
 
         /// <summary>
         /// Created once in the constructor and read-only, so every FirmwareUpdateManager built on
